The stock details control treats any touch of an editor as an unsaved change. If a user raises a stock level and then puts it back, Modified still says true and SaveRecord goes on to save a record nobody altered. Clearing the control also leaves the previous Modified state standing over blank values.

Modified should say whether the editors differ from the values last loaded, saved, undone or cleared. Putting every value back should make it false again, while any real difference keeps it true. SaveRecord should follow the same answer, so unchanged stock settings are not written again.

The present control keeps one boolean, m_modified. EditValueChanged sets it to true without looking at the sender or at any value, and only LoadRecord, SaveRecord and UndoRecord set it back to false. So the flag records that some editor fired an event, not that the stock settings differ from what the record put there. Modified returns it directly, and SaveRecord uses it as its gate.

Take a spin editor that shows 5 after a load. The user spins it to 6, notices the mistake and spins back to 5. Today the first event sets m_modified to true and the second sets it to true again, so Modified is true and SaveRecord passes its check although the screen matches the record. With the new lines the remembered value is 5, the event at 6 puts that editor in m_edited, and the event at 5 takes it out. Modified is then false and SaveRecord does nothing.

The cause is that nothing holds the starting values, so the handler has nothing to compare with. I need the values the editors held at the last point where they were settled. I could ask the cStock record instead, but the copying between record and controls goes through WriteCtrls and ReadCtrls, and reading the controls into the record merely to test for a difference would alter the record before the user asks to save. Comparing editors with their own earlier values leaves the record alone.

I therefore remember each BaseEdit's value in a dictionary, and keep a list of the controls that currently differ. A list is better than recomputing one boolean, because several editors can be changed independently. Suppose a checkbox goes from false to true while a spin editor goes from 10 to 12 and back to 10. The spin editor leaves the list, the checkbox stays, and Modified remains true. A handler that merely set the flag from the latest sender would wrongly answer false here and lose the checkbox edit on save.

The comparison has to cope with types. WriteCtrls may well hand a spin editor an int, while the editor itself probably produces a decimal once the user spins it, and object.Equals on an int 5 and a decimal 5 is false. For a SpinEdit I turn the value into a decimal when it parses, so 5 and 5.0 compare equal. Only spin editors get this, because in a text editor "05" and "5" are different entries. Anything that does not parse is compared as it stands, which at worst reports a change that is not one.

Empty values need care too. DBNull and null both mean no value, so I treat them as equal. I do not turn either into 0: if a setting is loaded empty and the user enters 0, that is a real edit and must still be saved. This is why I read EditValue and not the numeric Value property of the spin editor, which would probably hide that difference.

The moment of remembering matters. The existing comment in LoadRecord explains that writing into the editors can fire EditValueChanged, so the values must be taken after WriteCtrls and the list of differing controls emptied at the same point. One helper does both, and LoadRecord, SaveRecord, UndoRecord and Clear all end with it. In SaveRecord it sits where the flag is cleared now, so if the save throws, the edits still count as pending, just as the flag stays set today.

Clear is the one place where the outcome differs beyond the put-back case. Its comment says it leaves m_modified as it is, so a true flag from the previous record survives over blank editors, and the write itself may set it. With remembered values that would be worse, since the blanks would be measured against the former record. Taking the blank values as the new starting point makes Modified false after Clear. I still have to check that no caller depends on the old flag surviving there.

Two existing behaviours stay. SaveRecord with no record loaded still drops pending edits without saving them, and I keep a comment saying so. UndoRecord still reports no changes even when nothing is loaded; in that case the values on screen simply become the starting point.

Before the first load nothing is remembered, and an event might also come from a control that is not a BaseEdit. In both cases the handler has no value to compare and counts the control as edited, which matches the present behaviour and errs towards saving. The walk over child controls goes into panels and groups but stops at each editor, since an editor's inner controls are its own business. I use List and Dictionary from System.Collections.Generic, which need one using line and no further assembly reference.

A test should pin down the 5, 6, 5 sequence ending with Modified false, and the same sequence next to a changed checkbox ending with true. It should also cover an int loaded and a decimal entered, an empty value changed to 0 counting as an edit, and Modified being false after Clear following an edit. A last case should save at 6 and then spin to 5: Modified must be true, because 6 is now the starting value.

@@ -1,10 +1,12 @@
 /*
- * Edits the stock-level settings for one item at one clinic through a cStock record. LoadRecord
- * and UndoRecord copy the record into the controls with WriteCtrls and clear m_modified. Any edit
- * in the checkbox or spin editors sets m_modified. SaveRecord copies the controls back with
+ * Edits the stock-level settings for one item at one clinic through a cStock record. LoadRecord,
+ * UndoRecord and Clear copy the record into the controls with WriteCtrls and remember the values
+ * shown. An edit in the checkbox or spin editors is compared with the remembered value, so putting
+ * a value back makes the record unmodified again. SaveRecord copies the controls back with
  * ReadCtrls and saves, but only when the record is both modified and loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -28,9 +30,9 @@
             // put the values into the controls
             ClinicOffice.ctrlchangevaluers.WriteCtrls(this, m_stock);
 
-            // Cleared after WriteCtrls, because writing into the editors can fire EditValueChanged
+            // Called after WriteCtrls, because writing into the editors can fire EditValueChanged
             // and would otherwise mark the record as changed.
-            m_modified = false;
+            AcceptShownValues();
         }
 
         private void ReadCtrls()
@@ -44,7 +46,7 @@
 
         public void SaveRecord()
         {
-            if (m_modified)
+            if (Modified)
             {
 
                 if (m_stock != null)
@@ -56,9 +58,9 @@
 
                     }
 
-                // The flag is cleared even when no record is loaded, so those edits are never
+                // The values are accepted even when no record is loaded, so those edits are never
                 // saved.
-                m_modified = false;
+                AcceptShownValues();
             }
         }
 
@@ -70,16 +72,18 @@
                     m_stock.Undo();
                     ClinicOffice.ctrlchangevaluers.WriteCtrls(this, m_stock);
                 }
-            m_modified = false;
+            AcceptShownValues();
         }
 
         public void Clear()
         {
             if (m_stock != null)
             {
-                // Clear leaves m_modified as it is.
                 m_stock.New();
                 ClinicOffice.ctrlchangevaluers.WriteCtrls(this, m_stock);
+
+                // The blank values are the new starting point, so earlier edits no longer count.
+                AcceptShownValues();
             }
 
 
@@ -87,15 +91,62 @@
 
         public bool Modified
         {
-            get { return m_modified; }
+            get { return m_edited.Count > 0; }
         }
 
         private void EditValueChanged(object sender, EventArgs e)
         {
-            m_modified = true;
+            BaseEdit editor = sender as BaseEdit;
+            object shown;
+
+            // A control without a remembered value always counts as edited.
+            bool same = editor != null
+                && m_shown.TryGetValue(editor, out shown)
+                && object.Equals(shown, ComparableValue(editor));
+
+            if (same)
+                m_edited.Remove(sender);
+            else if (!m_edited.Contains(sender))
+                m_edited.Add(sender);
+        }
+
+        // Makes the values now in the editors the ones that later edits are compared with.
+        private void AcceptShownValues()
+        {
+            m_shown.Clear();
+            RememberValues(this);
+            m_edited.Clear();
+        }
+
+        private void RememberValues(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                BaseEdit editor = child as BaseEdit;
+                if (editor != null)
+                    m_shown[editor] = ComparableValue(editor);
+                else
+                    RememberValues(child);
+            }
+        }
+
+        private static object ComparableValue(BaseEdit editor)
+        {
+            object value = editor.EditValue;
+            decimal number;
+
+            if (value is DBNull)
+                return null;
+
+            // A spin editor can hold an int after loading and a decimal after an edit.
+            if (editor is SpinEdit && decimal.TryParse(Convert.ToString(value), out number))
+                return number;
+
+            return value;
         }
 
         private cStock m_stock;
-        private bool m_modified;
+        private readonly Dictionary<BaseEdit, object> m_shown = new Dictionary<BaseEdit, object>();
+        private readonly List<object> m_edited = new List<object>();
     }
 }
